The boss skill manager lets a caller arm a skill and later ask whether it actually started, but there is no matching way to ask whether that skill has finished. A sequence that waits on a boss skill can see it begin but cannot tell when it is over, or whether it ran to its end or was cut short by a stop. We want the armed tracking to also report, per skill, that a started skill has ended and whether that end was a stop. Existing start tracking must behave exactly as it does today.

Today the manager keeps a dictionary of CheckStartBossSkillData entries keyed by skill index. Each entry holds two flags: bCheckStartBossSkill, which a caller sets through SetCheckStartBossSkill to arm tracking, and bIsStartBossSkill, which SetStartBossSkill raises only while armed. StartBossSkill calls SetStartBossSkill after a successful StartSkill, so a caller can poll IsStartBossSkill and learn that the skill really began. The sequence code does exactly that: it checks IsStartBossSkill for a parameter and then disarms with SetCheckStartBossSkill(id, false).

The other half of a skill's life has no per-skill signal. A skill ends in two ways. In UpdateBossSkillMgr, once IsAction reports false, EndBossSkill clears _curBossSkill and the condition target list. In StopBossSkill, StopSkill is called, the current skill is cleared and the boss countdown display is hidden. Neither path touches the tracking dictionary. The only thing an outsider can ask is IsBossSkillAction, which is global: it says some skill is current, not which, and it cannot distinguish "skill 5 finished" from "skill 5 never started" or "skill 5 was replaced by another skill".

So the gap is the matching end record. I want two more flags on the tracking entry: one that says an armed skill that was recorded as started has since stopped running, and one that says that end came from StopBossSkill rather than the skill finishing by itself. Two public queries, IsEndBossSkill and IsStoppedBossSkill, mirror IsStartBossSkill in shape: they return the flag if the id is registered and false otherwise.

Where to record the end is the main decision. The obvious hook is EndBossSkill, since both the natural end path and the failure branch of StartBossSkill go through it. But the failure branch is the wrong place to record an end: a skill whose StartSkill returned false never ran, and StartBossSkill never calls SetStartBossSkill for it. If I recorded the end inside EndBossSkill, a failed start would show "ended" without "started". So I leave EndBossSkill alone and instead record the end in UpdateBossSkillMgr just before it calls EndBossSkill, with the stopped flag false, and in StopBossSkill just after StopSkill and before the current skill is nulled, with the stopped flag true. Both must read the skill index before _curBossSkill is cleared, so I put that in a small protected helper that takes the stopped flag and forwards _curBossSkill._bossSkillData._iIndex to a new public SetEndBossSkill. The helper returns quietly when there is no current skill or no data, which matches how GetBossSkillBase already treats a missing _bossSkillData.

SetEndBossSkill follows the guard style of SetStartBossSkill: it does nothing for an unregistered id or an unarmed entry. It additionally requires bIsStartBossSkill to be true. That keeps the pair consistent: an end is only reported for a run whose start was seen. A skill that was armed only after it had already begun therefore never reports an end, which is the honest answer, because its start was not observed either.

A skill can run more than once while armed. Since bIsStartBossSkill stays true until disarm, a second run would otherwise inherit the previous run's end flag and look finished immediately. To prevent that, SetStartBossSkill clears both end flags when it raises the start flag. The ordering in StartBossSkill makes this safe: StartSkill, then UpdateSkill(0f), then SetStartBossSkill. The zero-time update does not check IsAction, so no end can be recorded before the start flag is set and the end flags are cleared.

Disarming already clears bIsStartBossSkill in SetCheckStartBossSkill; I extend that branch to clear the two new flags too, so SetCheckStartBossSkill(id, false) returns an entry to a clean state. Arming with true keeps leaving existing flags as they are, just as it does for the start flag now; I do not want to change that behaviour for the existing caller.

Take skill 5 as an example. Arm it with SetCheckStartBossSkill(5, true) and start it. Under the present lines IsStartBossSkill(5) becomes true, and when the skill's IsAction turns false the manager clears the skill but the entry still reads started-only; there is no way to ask about its end. Under the new lines the same run gives IsStartBossSkill(5) true, and once UpdateBossSkillMgr sees IsAction false, IsEndBossSkill(5) becomes true and IsStoppedBossSkill(5) stays false. If instead StopBossSkill is called while skill 5 is current, both IsEndBossSkill(5) and IsStoppedBossSkill(5) become true. If skill 5 is started again, SetStartBossSkill resets both to false for the new run.

Second example: skill 7 is never armed and runs to completion. SetStartBossSkill returns early for it today, and SetEndBossSkill returns early the same way, so IsStartBossSkill(7), IsEndBossSkill(7) and IsStoppedBossSkill(7) are all false, and no dictionary entry is created. The dictionary is only ever populated by SetCheckStartBossSkill, as before.

The dead-tank case stays as it is: UpdateBossSkillMgr skips the update while _tank.IsDead is true, so the skill is neither advanced nor ended, and no end is recorded. If the skill is later stopped explicitly through StopBossSkill, that path records a stopped end as usual. A missing _tank also means no natural end is ever recorded, since the method returns first.

I considered putting the end state into a separate dictionary or an enum-valued state per skill. A separate dictionary would duplicate the arming logic and could drift from the start flags. An enum would be tidier but would replace the public bool fields of CheckStartBossSkillData, which other code may read, so adding fields beside the existing two is the compatible choice. The class keeps its name even though it now tracks ends as well; renaming it would break callers for no benefit.

Comments need mending where they describe the tracking as a pair that only reports starts: the header comment at the top of the file, the summary on CheckStartBossSkillData, the summary on SetCheckStartBossSkill, and the summaries on StopBossSkill and UpdateBossSkillMgr, which should mention that they now record the end for an armed skill.

A test should pin down: armed skill that finishes reports end true and stopped false; armed skill stopped reports both true; failed start reports neither start nor end; restart clears the end flags; disarm clears all three flags; an unarmed skill never creates an entry or reports an end; and a skill armed after it began reports no end.

@@ -5,7 +5,8 @@
  * IsAction reports false, after which the current skill is cleared along with the condition target
  * list. Only one skill is current at a time, and queries such as IsNoDamage or
  * GetTargetPos_For_TopRot answer from it or give a neutral value when none runs. A separate
- * per-skill flag pair lets callers arm a skill and later ask whether it actually started.
+ * set of per-skill flags lets callers arm a skill and later ask whether it actually started and
+ * whether that run has since ended, either by finishing on its own or by being stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +16,16 @@
 {
 	/// <summary>
 	/// bCheckStartBossSkill arms the tracking; bIsStartBossSkill is set by SetStartBossSkill only
-	/// while armed.
+	/// while armed. bIsEndBossSkill is set by SetEndBossSkill when an armed skill that was recorded
+	/// as started stops running, and bIsStoppedBossSkill tells whether that end came from
+	/// StopBossSkill rather than the skill finishing on its own. A new start clears both end flags.
 	/// </summary>
 	public class CheckStartBossSkillData
 	{
 		public bool bCheckStartBossSkill;
 		public bool bIsStartBossSkill;
+		public bool bIsEndBossSkill;
+		public bool bIsStoppedBossSkill;
 	}
 
 	public Tank _tank;
@@ -62,9 +67,10 @@
 	}
 
 	/// <summary>
-	/// Creates the entry on first use, and disarming also clears the started flag. Example: arming
-	/// skill 5, then starting it, makes IsStartBossSkill(5) true; SetCheckStartBossSkill(5, false)
-	/// turns it back to false.
+	/// Creates the entry on first use, and disarming also clears the started and ended flags.
+	/// Example: arming skill 5, then starting it, makes IsStartBossSkill(5) true;
+	/// SetCheckStartBossSkill(5, false) turns it back to false, along with IsEndBossSkill(5) and
+	/// IsStoppedBossSkill(5).
 	/// </summary>
 	public void SetCheckStartBossSkill (int iBossSkillID, bool bIsCheck) {
 		CheckStartBossSkillData current = null;
@@ -79,6 +85,8 @@
 		
 		if (bIsCheck == false) {
 			current.bIsStartBossSkill = false;
+			current.bIsEndBossSkill = false;
+			current.bIsStoppedBossSkill = false;
 		}
 	}
 
@@ -91,8 +99,32 @@
 	}
 
 	/// <summary>
+	/// True once an armed skill that was recorded as started has stopped running, either by
+	/// finishing or through StopBossSkill. Cleared by disarming or by the skill starting again.
+	/// </summary>
+	public bool IsEndBossSkill (int iBossSkillID) {
+		if (_checkStartBossSkillDataList.ContainsKey (iBossSkillID)) {
+			return _checkStartBossSkillDataList [iBossSkillID].bIsEndBossSkill;
+		} else {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// True when the recorded end of an armed skill came from StopBossSkill instead of the skill
+	/// finishing on its own. Always false while IsEndBossSkill is false.
+	/// </summary>
+	public bool IsStoppedBossSkill (int iBossSkillID) {
+		if (_checkStartBossSkillDataList.ContainsKey (iBossSkillID)) {
+			return _checkStartBossSkillDataList [iBossSkillID].bIsStoppedBossSkill;
+		} else {
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Does nothing for a skill that was never registered or is not armed, so starting an unarmed
-	/// skill leaves IsStartBossSkill false.
+	/// skill leaves IsStartBossSkill false. A recorded start clears the end flags of an earlier run.
 	/// </summary>
 	public void SetStartBossSkill (int iBossSkillID) {
 		if (_checkStartBossSkillDataList.ContainsKey (iBossSkillID) == false) {
@@ -106,6 +138,28 @@
 		}
 		
 		data.bIsStartBossSkill = true;
+		data.bIsEndBossSkill = false;
+		data.bIsStoppedBossSkill = false;
+	}
+
+	/// <summary>
+	/// Records the end of an armed skill; bStopped tells whether it was stopped rather than
+	/// finished. Does nothing for a skill that was never registered, is not armed, or was not
+	/// recorded as started, so a skill armed only after it began never reports an end.
+	/// </summary>
+	public void SetEndBossSkill (int iBossSkillID, bool bStopped) {
+		if (_checkStartBossSkillDataList.ContainsKey (iBossSkillID) == false) {
+			return;
+		}
+
+		CheckStartBossSkillData data = _checkStartBossSkillDataList [iBossSkillID];
+
+		if (data.bCheckStartBossSkill == false || data.bIsStartBossSkill == false) {
+			return;
+		}
+
+		data.bIsEndBossSkill = true;
+		data.bIsStoppedBossSkill = bStopped;
 	}
 
 	/// <summary>
@@ -324,7 +378,7 @@
 
 	/// <summary>
 	/// Unlike the natural end in UpdateBossSkillMgr, this calls the skill's StopSkill and hides the
-	/// boss countdown display.
+	/// boss countdown display. An armed skill is recorded as ended and stopped.
 	/// </summary>
 	public void StopBossSkill () {
 		if (_curBossSkill == null) {
@@ -332,6 +386,7 @@
 		}
 
 		_curBossSkill.StopSkill ();
+		__recordEndBossSkill (true);
 		_curBossSkill = null;
 		ResetConditionTargetList ();
 
@@ -361,7 +416,8 @@
 	}
 
 	/// <summary>
-	/// While the tank is dead the current skill is kept but not updated.
+	/// While the tank is dead the current skill is kept but not updated. When the skill finishes,
+	/// an armed skill is recorded as ended but not stopped.
 	/// </summary>
 	public void UpdateBossSkillMgr (float fDeltaTime) {
 		if (_tank == null) return;
@@ -371,6 +427,7 @@
 				_curBossSkill.UpdateSkill (fDeltaTime);
 				
 				if (_curBossSkill.IsAction () == false) {
+					__recordEndBossSkill (false);
 					EndBossSkill ();
 				}
 			}
@@ -412,4 +469,15 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Passes the end of the current skill to the start/end tracking before the skill is cleared.
+	/// </summary>
+	protected void __recordEndBossSkill (bool bStopped) {
+		if (_curBossSkill == null || _curBossSkill._bossSkillData == null) {
+			return;
+		}
+
+		SetEndBossSkill (_curBossSkill._bossSkillData._iIndex, bStopped);
+	}
 }
